When a room is unlocked during play, the hidden-object view can only pick it up by running the whole room setup again. That setup resets and unhooks every location first, so items already hidden in the other rooms are lost. Their location ids may also be renumbered, because the order in which tagged rooms are found is not guaranteed. The view should be able to add one newly unlocked room on its own. Its locations should continue the existing numbering, so that ids still equal list indices. Existing locations and their items must stay as they are.

Right now SetUpRooms is the only way locations and rooms get into the view. It calls ClearLocations and ClearRooms first. ClearLocations runs ResetLocations over every location and drops the onLocationTouched handlers. ClearRooms drops the onSearchStarted handlers and empties idRoomMap. After that the method walks every object tagged "Room". For each room whose RoomData says it is unlocked, it hooks the controller, numbers its locations from a running counter that starts at 0, and records the controller in idRoomMap.

That suits a fresh start, but it is the only entry point. Suppose the player unlocks a room in the middle of a session. The mediator's only way to make that room searchable is to call SetUpRooms again with the updated configuration. Every location gets reset on the way, which probably removes the items the mediator has already placed. The numbering also starts over from whatever order GameObject.FindGameObjectsWithTag returns this time. Unity makes no promise about that order, so the ids the mediator already holds, such as the one it passed to SetItem, may now point at another location.

Here is a concrete case. Rooms A and B are unlocked with three and two locations. The first setup gives A ids 0 to 2 and B ids 3 and 4. The mediator places an item at id 3. Later room C, with two locations, is unlocked. Under the present lines the only path is a second SetUpRooms. Id 3 is reset, and if the rooms come back in the order C, A, B, then C takes ids 0 and 1 and B's first location ends up at id 5. With the new path, adding C leaves locations 0 to 4 as they are. C's locations get ids 5 and 6, and index 3 still holds B's first location with its item.

The fix is to split the per-room work out of the SetUpRooms loop into a private AddRoom. It hooks onSearchStarted, appends the room's locations, gives each its id and roomId, hooks onLocationTouched, and stores the controller in idRoomMap. The key detail is where numbering starts. AddRoom starts from locations.Count instead of a local counter. Inside SetUpRooms, ClearLocations has just emptied the list, so the count is 0 and the sequence is identical to today's counter. When AddRoom is called later, the count continues right after the last existing location. Either way a location's id equals its index, and SetItem and SetLocationActive depend on that.

On top of that sits one public method, AddUnlockedRoom(roomId). It finds the tagged object whose RoomId matches and hands it to AddRoom. The mediator has to call it by that name, so the name matters. It returns a bool so the caller can tell whether anything was added, and logs one line naming the room, its location count and its first id, in the same style as the existing "[HiddenObjectView::...]" messages.

The code suggests another approach: keep SetUpRooms as the only entry point and make it smarter, for example by skipping the reset for rooms already in idRoomMap. That would make SetUpRooms behave in two different ways depending on what it did before. The header comment promises that a second SetUpRooms resets and unhooks everything, and the tutorial mediator probably relies on that clean slate. A separate, additive call keeps that contract and makes the intent plain at the call site.

I also considered sorting the tagged rooms by id so that numbering is stable between setups. That would change which id every location gets on the first setup, which callers could notice, and it would still reset the placed items. It does not solve the problem and it changes existing behaviour, so I leave the order alone.

AddUnlockedRoom does not take the RoomData dictionary. Its job is to act on the caller's statement that the room is now unlocked. Requiring the whole configuration just to look up one flag would make the call clumsier without adding safety, since the mediator presumably just flipped that flag. SetUpRooms still filters through RoomIsUnlocked exactly as before.

There are two edge cases to handle. The first is a room that is already set up. Adding it again would append its locations a second time with fresh ids and attach a second handler to every event. So AddUnlockedRoom checks idRoomMap first, logs a warning and returns false. The second is an id with no matching tagged object. FindRoomObject returns null, and the method logs a warning and returns false instead of failing on a null GetComponent. A room with no locations is still recorded in idRoomMap and hooked. It appends nothing and the log reports zero locations. That matches what SetUpRooms does for such a room.

The cleanup path needs no change. Rooms added later live in the same idRoomMap and locations collections, so ClearRooms and ClearLocations unhook and reset them on the next SetUpRooms like any other. AskForItem also works for the new room once it is in idRoomMap. I update the comment there to say that rooms get into the map through either call. I also update the comments on the id numbering in SetUpRooms, on SetItem's index lookup, and in the file header. The string "Room" now appears in two lookups, so I move it into a private constant so the two cannot drift apart.

SetUpRooms keeps its log text, its order of operations and its results. For every input it hooks the same handlers, assigns the same ids in the same order and fills idRoomMap the same way. If two tagged objects share a room id, the second controller still wins in idRoomMap while both rooms' locations are appended, as before. The only difference is that the counter is now read from the list instead of a local variable. The tutorial view inherits all of this unchanged.

A test should check several things. After SetUpRooms with rooms of three and two locations, ids are 0 to 4, and AddUnlockedRoom on a two-location room yields ids 5 and 6 with GetLocations growing to seven entries. Items set at earlier indices stay in place, and the earlier location objects are not reset. Touching location 6 raises onLocationTouched with 6. A second call for the same room returns false and leaves the count at seven. An unknown id returns false. A following SetUpRooms should bring the state back to what a fresh setup gives, with handlers attached exactly once.

The mediator will need a small follow-up to call the new method when a room unlocks and to refresh the location list it builds from GetLocations. That belongs in the mediator; this view only has to offer the operation.

@@ -4,7 +4,8 @@
  * for an item through a room and to switch touch triggers. Location touches and the rooms' search
  * starts are relayed to the mediator through onLocationTouched and onSearchStarted. SetUpRooms
  * must run before the other calls, and running it again resets and unhooks what the previous call
- * set up.
+ * set up. A room unlocked later can be added with AddUnlockedRoom, which appends its locations
+ * after the existing ones and leaves the locations and items already set up untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 
 public class HiddenObjectView : View
 {
+    private const string RoomTag = "Room";
+
     public Action<int> onLocationTouched = (id) => {};
     public Action onSearchStarted = () => {};
 
@@ -29,10 +32,10 @@
         ClearLocations();
         ClearRooms();
         
-        var gameObjects = GameObject.FindGameObjectsWithTag("Room");
+        var gameObjects = GameObject.FindGameObjectsWithTag(RoomTag);
         // Ids run across rooms: rooms with 3 and 2 locations get ids 0–2 and 3–4, matching their
-        // indices in locations.
-        var id = 0;
+        // indices in locations. AddRoom numbers from locations.Count, which ClearLocations has just
+        // brought back to 0, so a room added later with AddUnlockedRoom continues the sequence.
         var logString = "[HiddenObjectView::GetRooms] Rooms added: ";
         var separator = string.Empty;
         
@@ -43,17 +46,7 @@
             
             if (RoomIsUnlocked(roomData, roomId))
             {
-                roomController.onSearchStarted += OnSearchStarted;
-                foreach (var loc in roomController.locations)
-                {
-                    locations.Add(loc);
-                    loc.id = id;
-                    loc.roomId = roomId;
-                    loc.onLocationTouched += OnLocationTouched;
-                    id++;
-                }
-                
-                idRoomMap[roomId] = roomController;
+                AddRoom(roomController, roomId);
                 logString += separator + roomId;
                 separator = ", ";
             }
@@ -62,12 +55,78 @@
         Debug.Log(logString);
     }
 
+    public bool AddUnlockedRoom(string roomId)
+    {
+        // Adds one room that became unlocked after SetUpRooms, without resetting the locations
+        // that are already set up or the items placed in them.
+        if (idRoomMap.ContainsKey(roomId))
+        {
+            Debug.LogWarningFormat(
+                "[HiddenObjectView::AddUnlockedRoom] Room {0} is already set up",
+                roomId
+            );
+            return false;
+        }
+
+        var go = FindRoomObject(roomId);
+        if (go == null)
+        {
+            Debug.LogWarningFormat(
+                "[HiddenObjectView::AddUnlockedRoom] No object tagged {0} has id {1}",
+                RoomTag,
+                roomId
+            );
+            return false;
+        }
+
+        var firstId = locations.Count;
+        AddRoom(go.GetComponent<HiddenObjectRoomController>(), roomId);
+        Debug.LogFormat(
+            "[HiddenObjectView::AddUnlockedRoom] Room added: {0} ({1} locations from id {2})",
+            roomId,
+            locations.Count - firstId,
+            firstId
+        );
+        return true;
+    }
+
     private static bool RoomIsUnlocked(Dictionary<string, RoomData> roomData, string id)
     {
         // A room missing from the configuration counts as locked.
         return roomData.ContainsKey(id) && roomData[id].unlocked;
     }
 
+    private void AddRoom(HiddenObjectRoomController roomController, string roomId)
+    {
+        // Ids continue from the current count so that a location's id stays equal to its index,
+        // whether the room is added by SetUpRooms or afterwards by AddUnlockedRoom.
+        var id = locations.Count;
+        roomController.onSearchStarted += OnSearchStarted;
+        foreach (var loc in roomController.locations)
+        {
+            locations.Add(loc);
+            loc.id = id;
+            loc.roomId = roomId;
+            loc.onLocationTouched += OnLocationTouched;
+            id++;
+        }
+
+        idRoomMap[roomId] = roomController;
+    }
+
+    private static GameObject FindRoomObject(string roomId)
+    {
+        foreach (var go in GameObject.FindGameObjectsWithTag(RoomTag))
+        {
+            if (go.GetComponent<RoomId>().id == roomId)
+            {
+                return go;
+            }
+        }
+
+        return null;
+    }
+
     private void ClearLocations()
     {
         ResetLocations();
@@ -105,8 +164,8 @@
 
     public void SetItem(int locationId, string itemId)
     {
-        // locationId is used as an index into locations, which works because SetUpRooms made ids
-        // and indices equal.
+        // locationId is used as an index into locations, which works because SetUpRooms and
+        // AddUnlockedRoom keep ids and indices equal.
         locations[locationId].SetItem(CreateItem(itemId));
     }
 
@@ -121,7 +180,8 @@
 
     public void AskForItem(string itemId, string roomId)
     {
-        // The room must be unlocked, since only unlocked rooms are in idRoomMap.
+        // The room must be unlocked and set up, by SetUpRooms or AddUnlockedRoom, since only those
+        // rooms are in idRoomMap.
         idRoomMap[roomId].AskForItem(CreateItem(itemId));
     }
 
